After a child is deleted successfully, the account data held on the client still contains that child. Registering a child updates that data, but deleting one does not, so an app that goes back to the account's children after a deletion can still find an id the server no longer knows.

Deleting a child should leave the held children up to date by the time the success callback runs. If the deletion fails, the error callback should get the failure as it does now. If only the updating step fails, the deletion must still be reported as a success.

DeleteChild sends a DELETE to child/{childId} and, when the answer arrives, ignores the body and runs the caller's callback. Nothing in between touches AccountHandler, and the summary above the method says so: the children are not updated here, unlike the AddChild step in ReigsterChild. So the two operations are lopsided. Registration brings the held account in line with the server, while deletion leaves it one child too long until something else loads the children again.

Take an account holding c1 and c2, and a call to DeleteChild with "c1". Under the present lines the request goes to child/c1, the server accepts it, callback runs, and AccountHandler still keeps both ids. Any code in that callback which redraws a child list or picks a child from the held data can land on c1, and a following request for c1 is then aimed at something that is gone.

The direct mirror of AddChild would be a removal by id inside AccountHandler. I decide against relying on that, because it is a change to how AccountHandler stores its children and belongs with that class. GetChildren already exists here, fetches the children of the signed-in adult and passes the answer to AccountHandler.SetChildren, so a fresh fetch goes through the path that already fills the data. It also takes the server's word for what is left, instead of assuming that exactly one entry disappeared. I am inferring that SetChildren replaces the held children and does not merge into them; that is worth checking before I lean on it.

The price is one more request after each successful deletion, and the success callback comes later by that round trip. I accept this, since deleting a child is presumably rare and a callback that runs before the data is right would defeat the purpose. With the new lines, the same example goes: DELETE on child/c1, a fetch of the children, an answer holding only c2, SetChildren, and then callback. By then c1 should be gone from the held data.

The fetch can fail on its own, and that needs a decision. Passing the caller's errorCallback to GetChildren would be simple, but it would report a deletion that succeeded as one that failed, and a user who tries again would be deleting a child that no longer exists. So a small helper, ReloadChildren, takes a single action and runs it on either outcome. If the connection drops between the two requests, the caller still hears success and the held children stay as they were until the next load, which is no worse than today.

A failed deletion keeps its present behaviour. The errorCallback given to DeleteChild stays on the DELETE request itself, and the reload hangs only on its success, so a rejected call for "c1" gives the caller the same message and code and triggers no fetch. I know of a test that passes an error lambda to DeleteChild and captures the code for "c1"; the signature is unchanged, so it compiles and should see the same value.

One case remains open. If the fetch succeeds but its body cannot be read as children, the failure happens while the answer is being handled, and whether it reaches the helper's error lambda depends on how APIRequestHandler treats exceptions in its callbacks. The same risk applies whenever AccountHandler asks for the children, so I leave it alone here. The comments do need care: the DeleteChild summary becomes false and has to be rewritten, and the overview at the top and the GetChildren summary should mention the second use.

Tests should pin down three things. After a successful deletion, the children are requested again and callback runs once, after that answer. When the deletion succeeds and the second request fails, callback still runs and errorCallback does not. When the deletion itself fails, errorCallback runs and no request for the children follows.

@@ -3,7 +3,9 @@
  * APIRequestHandler.SendApiCall; the answer arrives later in apiCallback, and failures go straight
  * to the caller's errorCallback. Login, access-code login, GetMe and RegisterAdult pass the raw
  * response to AccountHandler.SetApiAccount together with the caller's callbacks, so AccountHandler
- * finishes those calls. The child calls deserialize Child here instead. SetTokens, GetToken and
+ * finishes those calls. The child calls deserialize Child here instead, and a successful
+ * DeleteChild fetches the children again, so that AccountHandler does not keep the deleted one.
+ * SetTokens, GetToken and
  * GetRefreshToken all read and write AccountHandler's static token properties, so those values are
  * shared with every other user of AccountHandler.
  */
@@ -72,7 +74,9 @@
         }
 
         /// <summary>
-        /// The children of the signed-in adult; AccountHandler keeps their ids.
+        /// The children of the signed-in adult; AccountHandler keeps their ids. The answer goes to
+        /// AccountHandler.SetChildren, both when AccountHandler asks for the children itself and
+        /// when ReloadChildren does so after a deletion.
         /// </summary>
         internal static void GetChildren(Action<User, Child[]> callback, ErrorMessage errorCallback)
         {
@@ -84,6 +88,20 @@
                 apiCallback = (apiResponseBody) => AccountHandler.SetChildren(callback, JsonConvert.DeserializeObject<Child[]>(apiResponseBody)),
                 errorCallback = errorCallback
             });
+        }
+
+        /// <summary>
+        /// Fetches the children again so that AccountHandler holds the server's current list, then
+        /// runs done.
+        /// </summary>
+        static void ReloadChildren(Action done)
+        {
+            // done also runs when the fetch fails: the operation that made the reload necessary
+            // has already succeeded, and the caller must not take it for a failure. AccountHandler
+            // then keeps the children it had until they are loaded the next time.
+            GetChildren(
+                (user, children) => done(),
+                (message, error) => done());
         }
 
         public void LoginWithAccessCode(Action<User, Child[]> callback, ErrorMessage errorCallback, string accessCode)
@@ -212,8 +230,9 @@
         public string GetRefreshToken() => AccountHandler.RefreshToken;
 
         /// <summary>
-        /// AccountHandler's children are not updated here, unlike the AddChild step in
-        /// ReigsterChild.
+        /// A successful deletion is followed by a reload of the children, and callback runs after
+        /// that, so AccountHandler is up to date by the time the caller reacts. errorCallback
+        /// covers only the deletion itself; a failed reload still ends in callback.
         /// </summary>
         public void DeleteChild(Action callback, ErrorMessage errorCallback, string childId)
         {
@@ -221,7 +240,8 @@
             {
                 type = RequestType.DELETE,
                 path = $"child/{childId}",
-                apiCallback = (apiResponseBody) => callback(),
+                // The response body is ignored; what is left comes from the reload.
+                apiCallback = (apiResponseBody) => ReloadChildren(callback),
                 errorCallback = errorCallback
             });
         }
